A batch download gives up on the very first failure. One dropped connection, a server hiccup or a corrupted transfer that fails the MD5 check ends the whole batch with -1. Files already fetched stay on disk, but the caller has to start the batch over, on exactly the kind of flaky network this is most likely to hit. Callers should be able to say how many times a failing file is fetched again, with a short pause between tries, before the batch is reported as failed. Callers that ask for nothing keep today's behaviour.

Today `Download` walks the files in order, one `UnityWebRequest` per file. There are two ways it stops early. If `req.isNetworkError || req.isHttpError` is true, it logs "download {0} failed: {1}", calls `onFinish(-1)` and does `yield break`. If the MD5 check fails, it deletes the file with `FileUtil.DeleteFile(path)`, logs the MD5 mismatch, calls `onFinish(-1)` and stops. So a single transient failure on file three of ten throws away the rest of the batch. Only the files already saved survive, and the caller learns nothing except -1.

`LuaSceneLoader.DownAndLoad` drives this before loading a scene, so a brief drop turns straight into a failed scene load. Retrying the whole batch from the caller side re-downloads files that already succeeded. The remedy belongs here, at the point of failure, where only the failing file needs to be fetched again.

I am adding two optional parameters to `DownloadArray`: `retryTimes`, defaulting to 0, and `retryInterval`, defaulting to 1 second. Both are passed to the coroutine. Because they are optional and come last, every current three-argument call still compiles. With `retryTimes` at 0 the new retry branches never run, so the log texts, the -1 and the progress stay as they are. `retryTimes` is clamped with `Math.Max(0, retryTimes)`, so a negative count behaves like 0 rather than doing anything odd. The interval only matters once a retry happens. I considered making the count a field on the singleton, but `Instance()` is shared across the whole game, so a setting there would leak between unrelated batches. A per-call argument keeps each batch's policy with the call that starts it.

For the retry itself, the obvious move is to wrap the whole `using` block in an inner attempt loop. That re-indents thirty-odd lines and buries the real change. Instead the `for` loop loses its `i++`. The index is advanced only at the bottom of the body, after the final `onProgress((i + 1f) / files.Length)`, and the same spot resets `attempt` to 0. Each failure branch then checks `attempt < retryTimes`. If that holds, it increments `attempt`, sets `retrying`, logs a warning with the attempt count and does `continue`. Since `i` has not moved, the next pass fetches the same file again. `continue` out of a `using` inside an iterator is legal and still disposes the request. The success-only progress report is skipped, which is right, because that file is not done yet.

The pause sits at the top of the loop body. It runs only when `retrying` is set and `retryInterval > 0`, and `yield return new WaitForSeconds(retryInterval)` does the wait. I put it there rather than inside the failure branch so that the failed request, and its downloaded buffer, is already disposed while we wait. For a large package that buffer can be the whole file. A zero, negative or NaN interval makes `retryInterval > 0` false, so the retry starts on the next iteration with no wait. Retrying immediately after a network error is usually wasted, which is why the default is a short pause rather than none.

The counter is per file in a row, not per batch. Because `attempt` is reset after each successful file, `retryTimes = 2` means every file gets up to three tries. A batch is not capped at two retries in total. I think this is what a caller expects: a long batch over a shaky link should not run out of retries on its first few files.

Both error kinds are retried, including HTTP errors. A 404 will probably fail again every time, and I thought about retrying only network errors and 5xx statuses. But the current code treats `isNetworkError` and `isHttpError` as one outcome, and a CDN returning a transient error code is common enough. With the default count of 0 the caller opts in anyway, and the worst case is a few wasted requests before the same -1. The MD5 branch still deletes the bad file before deciding whether to retry, so a corrupt file is never left on disk between attempts.

Progress moves backwards on a retry. The new request's `downloadProgress` starts at 0 again, so the reported fraction drops from wherever the failed attempt stopped back to `i / files.Length`. I am leaving that honest rather than holding a maximum, since the bytes really are being fetched again. The doc comment states it so a progress bar owner is not surprised. The comment also has to stop saying -1 comes "at the first" error. It now describes failing after more than `retryTimes` failures in a row on one file.

Take two files, a and b, where the first request for a drops. With the present lines, or with the new lines and `retryTimes` left at 0, the error is logged, `onFinish(-1)` fires and b is never requested. With `retryTimes = 2`, a warning is logged ending "retry 1/2". After one second a is requested again, and progress restarts at 0/2 rising towards 0.5. If that succeeds, progress reports 0.5, `attempt` goes back to 0, b downloads with its own three tries, progress reaches 1 and `onFinish(0)` fires. If a's MD5 is wrong every time, the file is deleted three times, two warnings are logged, and then the usual "MD5 mismatch" error and -1, exactly as today.

The `files.Length == 0` path is untouched: the loop body never runs, progress 1 and `onFinish(0)` are reported as before. The tests that call with three arguments keep their current results, and any log assertions they make still see the same error texts, because the error lines are not reworded.

A new test should serve a file that fails the first request and succeeds on the second. With `retryTimes = 1` and `retryInterval = 0` it should finish with 0 and the file present. With the default it should finish with -1. A second case should pin the per-file reset by making two files each fail once under `retryTimes = 1` and still expecting 0.

@@ -43,18 +43,30 @@
 
     /// <summary>
     /// Downloads the files in order. onProgress gets the fraction done, reaching 1; onFinish gets 0
-    /// when all are in, or -1 at the first network error, HTTP error or MD5 mismatch (the
-    /// mismatching file is deleted).
+    /// when all are in, or -1 once one file hits a network error, HTTP error or MD5 mismatch (the
+    /// mismatching file is deleted) more than retryTimes times in a row. Each retry fetches that file
+    /// again after waiting retryInterval seconds, so progress falls back to the start of that file.
     /// </summary>
-    public void DownloadArray(HttpFileInfo[] files, Action<float> onProgress, Action<int> onFinish)
+    public void DownloadArray(HttpFileInfo[] files, Action<float> onProgress, Action<int> onFinish,
+        int retryTimes = 0, float retryInterval = 1f)
     {
-        StartCoroutine(Download(files ?? new HttpFileInfo[0], onProgress, onFinish));
+        StartCoroutine(Download(files ?? new HttpFileInfo[0], onProgress, onFinish,
+            Math.Max(0, retryTimes), retryInterval));
     }
 
-    IEnumerator Download(HttpFileInfo[] files, Action<float> onProgress, Action<int> onFinish)
+    IEnumerator Download(HttpFileInfo[] files, Action<float> onProgress, Action<int> onFinish,
+        int retryTimes, float retryInterval)
     {
-        for (int i = 0; i < files.Length; i++)
+        int attempt = 0;
+        bool retrying = false;
+        // i only advances once a file is in, so "continue" fetches the same file again
+        for (int i = 0; i < files.Length; )
         {
+            if (retrying && retryInterval > 0)
+            {
+                yield return new WaitForSeconds(retryInterval);
+            }
+            retrying = false;
             HttpFileInfo info = files[i];
             using (UnityWebRequest req = UnityWebRequest.Get(info.url))
             {
@@ -69,6 +81,13 @@
                 }
                 if (req.isNetworkError || req.isHttpError)
                 {
+                    if (attempt < retryTimes)
+                    {
+                        attempt++;
+                        retrying = true;
+                        Debug.LogWarning(string.Format("download {0} failed: {1}, retry {2}/{3}", info.url, req.error, attempt, retryTimes));
+                        continue;
+                    }
                     Debug.LogError(string.Format("download {0} failed: {1}", info.url, req.error));
                     if (onFinish != null)
                     {
@@ -82,6 +101,13 @@
                     && !string.Equals(FileUtil.GetFileMD5(path), info.verifyMD5, StringComparison.OrdinalIgnoreCase))
                 {
                     FileUtil.DeleteFile(path);
+                    if (attempt < retryTimes)
+                    {
+                        attempt++;
+                        retrying = true;
+                        Debug.LogWarning(string.Format("download {0} failed: MD5 mismatch, retry {1}/{2}", info.url, attempt, retryTimes));
+                        continue;
+                    }
                     Debug.LogError(string.Format("download {0} failed: MD5 mismatch", info.url));
                     if (onFinish != null)
                     {
@@ -94,6 +120,8 @@
             {
                 onProgress((i + 1f) / files.Length);
             }
+            attempt = 0;
+            i++;
         }
         if (files.Length == 0 && onProgress != null)
         {
